The position anchor converter turns a string into the key object of a new position key, but gives no such treatment to other values that programs use as identifiers. An enumeration member, a Guid or a Type is reported as not convertible, and converting one fails, so callers must fall back on loose strings or build the key by hand. Please let the converter accept these three kinds of value, including nullable enum and Guid source types, and use the value itself as the key object. Strings, position keys and types that already convert to a position key must behave as they do today.

The converter already treats one kind of plain value as an identifier. When ConvertFrom gets a string, it wraps it in a LanreLixPositionKey and puts that into a new LanreLixPositionAnchor, with no parsing. Everything else that is not already an anchor or an instance descriptor has to end up as a SiIPositionKey, possibly through the value's own converter. If it does not, the call goes to base.ConvertFrom, which throws NotSupportedException for ordinary values. CanConvertFrom has the matching gap: once the source type's converter has declined, only base.CanConvertFrom is left, and that accepts little beyond InstanceDescriptor.

DayOfWeek.Monday shows the problem. The standard enum converter knows nothing of SiIPositionKey, so CanConvertFrom(typeof(DayOfWeek)) returns false and ConvertFrom(DayOfWeek.Monday) throws. With the new branches the first call returns true, and the second returns a LanreLixPositionAnchor around a LanreLixPositionKey built from the boxed Monday value. The string "Monday" still gives an anchor whose key object is the text "Monday", because the string branch runs first and its return statement stays as it is.

The string branch also shows that the key constructor takes any object, since value is declared as object where it is passed. I can therefore hand over an enum member, a Guid or a Type directly and keep its identity. Converting these values to strings first would be the other obvious route, but I reject it: members of the same name in two different enums would collapse into one piece of text, and the type safety a caller gains from using an enum would be lost. Whether LanreLixPositionKey compares key objects by Equals still has to be checked, though it probably does.

I do not want to accept every object. That would make CanConvertFrom answer true for anything at all, and a mistaken binding or a wrong argument would quietly become a key instead of failing. Integers are tempting, but a number written as text arrives as a string, so the string "3" and the integer 3 would be different key objects that look alike to whoever wrote them. Enum members, Guids and Types are clear identifiers, so I stop there and let all other values fail as they do now.

The order of checks matters for compatibility. In both methods the new test comes after the route through SiIPositionKey. If a project attaches a converter to its own enum that produces a position key, that key is still used, because the value has already been replaced by the result of tc.ConvertTo and the check for SiIPositionKey succeeds first. The new branch only catches values that would otherwise reach the base class.

Both methods have to agree on what is accepted, so one private helper holds the rule. It unwraps nullable types first: a property declared as a nullable enum may be asked about by its declared type, whereas a boxed nullable value reports only the underlying type. It tests for Enum and Type by assignability, because a Type object at run time is an instance of a derived class, and a source declared simply as Enum should count too. An exact comparison is enough for Guid.

Null needs some care. The helper needs a type, and I would get that from value.GetType(), which must not run on null. A foreign converter could return null from ConvertTo, and today that ends in the base class's exception. I test for null before asking for the type, so that case still goes to base.ConvertFrom instead of turning into a NullReferenceException. An empty nullable value is likewise not made into a key.

LanreLixPositionAnchor names this class in its TypeConverter attribute, so anything that looks up the anchor's converter, probably including data bindings, gets the wider behaviour without further work. Tests should pin down that CanConvertFrom is true for DayOfWeek, its nullable form, Guid and Type, and still false for int. They should check that ConvertFrom returns an anchor for a value of each accepted kind, and that an integer still raises NotSupportedException. A test with "Monday" should confirm that text is not read as an enum member. I also want the class documentation to state which values are accepted, since the rule is deliberately narrow.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Type converter for <see cref="LanreLixPositionAnchor"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides position keys and types that convert to a position key, the converter accepts values that serve as identifiers:
+    /// strings, enumeration members, <see cref="T:System.Guid"/> and <see cref="T:System.Type"/> values.
+    /// Such a value becomes the key object of a new <see cref="LanreLixPositionKey"/>.
+    /// </remarks>
     public class LanreLixPositionAnchorConverter : TypeConverter
     {
         /// <summary>
@@ -33,6 +38,8 @@
                 // Any type whose converter can produce a position key is accepted as well.
                 TypeConverter tc = TypeDescriptor.GetConverter(sourceType);
                 if (tc != null && tc.CanConvertTo(context, typeof(SiIPositionKey))) return true;
+                // Enumeration members, Guids and Types can be key objects themselves.
+                else if (IsKeyObjectType(sourceType)) return true;
                 else return base.CanConvertFrom(context, sourceType);
             }
         }
@@ -53,6 +60,7 @@
             else if (value is String)
             {
                 // A string becomes the key object of a new position key, without parsing.
+                // It is never read as the name of an enumeration member or a type, nor as a Guid.
                 return new LanreLixPositionAnchor(new LanreLixPositionKey(value));
             }
             else
@@ -62,8 +70,30 @@
                     value = tc.ConvertTo(context, culture, value, typeof(SiIPositionKey));
                 if (value is SiIPositionKey)
                     return new LanreLixPositionAnchor((SiIPositionKey)value);
+                else if (value != null && IsKeyObjectType(value.GetType()))
+                {
+                    // The value itself is the key object, so it keeps its type and identity.
+                    return new LanreLixPositionAnchor(new LanreLixPositionKey(value));
+                }
                 else return base.ConvertFrom(context, culture, value);
             }
         }
+
+        /// <summary>
+        /// Determines whether values of the given type are accepted as the key object of a new position key.
+        /// Strings are handled separately.
+        /// </summary>
+        /// <param name="type">The type of the value.</param>
+        /// <returns>
+        /// true for enumerations, <see cref="T:System.Guid"/> and <see cref="T:System.Type"/>, including nullable forms; otherwise, false.
+        /// </returns>
+        private static bool IsKeyObjectType(Type type)
+        {
+            // A boxed nullable value reports its underlying type, so both forms must be treated alike.
+            Type keyType = Nullable.GetUnderlyingType(type) ?? type;
+            return typeof(Enum).IsAssignableFrom(keyType)
+                || typeof(Type).IsAssignableFrom(keyType)
+                || keyType == typeof(Guid);
+        }
     }
 }
